Playlists can only be reordered by dragging their tabs, and another playlist can only be selected by clicking its tab. The view model offers no commands for either, so menus, toolbar buttons and key bindings cannot select the next or previous playlist or move the selected one a place to the left or right.

Add commands for these four actions. Moving should keep the selected playlist selected and leave the list in its new order. Every action should be unavailable while an undo or redo of the playlist editor is running, and at the ends of the list.

This view model exposes three commands. AddPlaylist and RemovePlaylist only ask MainController.Instance to act and wait for its events before they touch the Playlists collection. MovePlaylist is wired to the tab control's reorder event: it takes an ItemReorderedEventArgs, finds the moved PlaylistViewModel through the DataContext of args.OriginalSource and hands args.NewIndex to MainController.Instance.MovePlaylist. That means reordering only works through a drag. Selection only changes when the view sets SelectedPlaylist or when the controller raises PlaylistSelectionChanged. Nothing a menu item or key binding can bind to steps through the playlists or moves one.

The building blocks already exist. The SelectedPlaylist setter forwards a non-null selection to MainController.Instance.SelectPlaylist unless IsRedoUndoActive is set, and MovePlaylist on the controller takes a Playlist built from an id plus a target index. So the gap is only the missing command surface. I plan four new commands, SelectNextPlaylist, SelectPreviousPlaylist, MovePlaylistLeft and MovePlaylistRight. Each gets a backing field and a property written like the existing ones, and each is created in CreateCommands beside the other three.

The command objects follow RemovePlaylist: a DelegateCommand built from an execute method, a can-execute method and the trailing true that every command here passes. I don't know exactly what that flag does inside DelegateCommand, so I keep it the same for consistency rather than guess. A command per action is better than one command taking a direction parameter, because a XAML parameter usually arrives as a string and would need parsing.

Selecting the next playlist and moving the selection one place right have the same precondition. A playlist must be selected, it must still be in the collection, and it must not be the last one. The same holds for previous and left, with "not the first one" instead. So I need only two can-execute methods, CanStepForwardExecute and CanStepBackExecute. Both rest on one helper, GetSelectedPlaylistIndex, which returns -1 when SelectedPlaylist is null and otherwise Playlists.IndexOf of it. The -1 case matters. OnPlaylistRemoved disposes a playlist and takes it out of the collection without clearing SelectedPlaylist, so the selection can point at a view model that is no longer in the list. IndexOf then returns -1, and both steps are disabled instead of acting on a disposed playlist.

The bounds are these. Forward is allowed when the index is at least 0 and less than Playlists.Count - 1. Back is allowed when the index is greater than 0. With a single playlist both are false. With an empty collection the index is -1 and both are false.

Undo and redo need care. While IsRedoUndoActive is true, the SelectedPlaylist setter shows a selection but does not send it to the controller. A step made during that window would leave the view and the controller disagreeing about the selected playlist. A move during an undo would also change the order in the middle of the controller's own replay. So both can-execute methods return false first whenever IsRedoUndoActive is set.

Whether the UI re-queries CanExecute after the selection, the collection or the undo flag changes depends on DelegateCommand. It is probably the same mechanism RemovePlaylist already relies on for its Count > 1 check. To be safe regardless, each execute method calls its can-execute method again and returns when it is false. A stale enabled button then does nothing instead of indexing past the end of the collection.

Selecting next or previous is simply an assignment to SelectedPlaylist with the playlist at index plus or minus one. The setter already raises the property change and calls MainController.Instance.SelectPlaylist with the new id. When the controller answers with PlaylistSelectionChanged for the same playlist, OnSelectedPlaylistChanged sets the same instance, and the equality check in the setter ends the round trip. No new selection logic is needed.

Moving is the part where I have to choose. CreateCommands carries a comment that the collection only changes when the controller raises the matching event. But none of the events this view model subscribes to in its constructor reports a move. A command-driven move that only told the controller would leave the tabs in their old order. So MoveSelectedPlaylist calls MainController.Instance.MovePlaylist with new Playlist(SelectedPlaylist.Id) and the target index, the same call the drag path makes. After that it calls Playlists.Move(oldIndex, newIndex). ObservableCollection raises a single move notification, so the bound tabs follow.

I ask the controller first and mirror the move locally second, so the controller's order stays the source the view model follows. The index I pass is the position the playlist ends up at, which matches my reading of args.NewIndex on the drag path. That still has to be confirmed against the controller. Because Move keeps the same instance, SelectedPlaylist does not change, no property change fires and nothing extra is sent. I have to rewrite the comment in CreateCommands so it no longer claims that only controller events change the collection. I also extend the comment in OnMovePlaylistExecuted so it says how the drag path differs from the new commands.

Here is an example. Take playlists A, B and C at indices 0, 1 and 2, with B selected and no undo running. Today nothing in this view model moves B short of a drag. With the new lines, MovePlaylistRight checks that index 1 is less than 2 and calls MovePlaylist with B's id and index 2. The collection becomes A, C, B. B stays selected, and CanStepForwardExecute now returns false because index 2 is not less than Count - 1, which is 2.

A second example continues from there. SelectPreviousPlaylist sees index 2, which is greater than 0, and sets SelectedPlaylist to C at index 1. The setter sends SelectPlaylist with C's id. If instead the undo Begin event had fired and IsRedoUndoActive were true, all four commands would report false and their execute methods would return at once.

Nothing existing changes for callers. The caller that builds the view model with new PlaylistsViewModel() and passes it to PlaylistsView keeps compiling and behaving as before. The existing commands, property names, events and Dispose stay as they are. The new commands hold no controller subscriptions, so Dispose needs nothing new.

A test should pin down several things. With three playlists and the middle one selected, each of the four commands must do its step and call the controller with the right id and index. At the first and last positions the matching commands must report false. With no selection, and with a selection that has since been removed from the collection, everything must be disabled. While IsRedoUndoActive is true, everything must be disabled too. After a move, the collection order must be updated and the same instance must stay selected.

@@ -34,6 +34,14 @@
 
         private DelegateCommand movePlaylist;
 
+        private DelegateCommand selectNextPlaylist;
+
+        private DelegateCommand selectPreviousPlaylist;
+
+        private DelegateCommand movePlaylistLeft;
+
+        private DelegateCommand movePlaylistRight;
+
         private ObservableCollection<PlaylistViewModel> playlists;
 
         private bool isRedoUndoActive;
@@ -114,6 +122,106 @@
 
                 this.movePlaylist = value;
                 this.OnPropertyChanged("MovePlaylist");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that selects the playlist after the selected one.
+        /// </summary>
+        /// <value>
+        /// The select next playlist command.
+        /// </value>
+        public DelegateCommand SelectNextPlaylist
+        {
+            get
+            {
+                return this.selectNextPlaylist;
+            }
+
+            set
+            {
+                if (this.selectNextPlaylist == value)
+                {
+                    return;
+                }
+
+                this.selectNextPlaylist = value;
+                this.OnPropertyChanged("SelectNextPlaylist");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that selects the playlist before the selected one.
+        /// </summary>
+        /// <value>
+        /// The select previous playlist command.
+        /// </value>
+        public DelegateCommand SelectPreviousPlaylist
+        {
+            get
+            {
+                return this.selectPreviousPlaylist;
+            }
+
+            set
+            {
+                if (this.selectPreviousPlaylist == value)
+                {
+                    return;
+                }
+
+                this.selectPreviousPlaylist = value;
+                this.OnPropertyChanged("SelectPreviousPlaylist");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that moves the selected playlist one place to the left.
+        /// </summary>
+        /// <value>
+        /// The move playlist left command.
+        /// </value>
+        public DelegateCommand MovePlaylistLeft
+        {
+            get
+            {
+                return this.movePlaylistLeft;
+            }
+
+            set
+            {
+                if (this.movePlaylistLeft == value)
+                {
+                    return;
+                }
+
+                this.movePlaylistLeft = value;
+                this.OnPropertyChanged("MovePlaylistLeft");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that moves the selected playlist one place to the right.
+        /// </summary>
+        /// <value>
+        /// The move playlist right command.
+        /// </value>
+        public DelegateCommand MovePlaylistRight
+        {
+            get
+            {
+                return this.movePlaylistRight;
+            }
+
+            set
+            {
+                if (this.movePlaylistRight == value)
+                {
+                    return;
+                }
+
+                this.movePlaylistRight = value;
+                this.OnPropertyChanged("MovePlaylistRight");
             }
         }
 
@@ -260,11 +368,17 @@
         /// </summary>
         private void CreateCommands()
         {
-            // Commands only ask the controller to act; the collection itself changes only when the
-            // controller raises the matching event.
+            // The add and remove commands only ask the controller to act; the collection changes
+            // when the controller raises the matching event. No controller event this view model
+            // listens to reports a move, so the move left and right commands also reorder the
+            // collection themselves.
             this.AddPlaylist = new DelegateCommand(this.OnAddPlaylistExecuted, true);
             this.RemovePlaylist = new DelegateCommand(this.OnRemovePlaylistExecuted, this.CanRemovePlaylistExecute, true);
             this.MovePlaylist = new DelegateCommand(this.OnMovePlaylistExecuted, true);
+            this.SelectNextPlaylist = new DelegateCommand(this.OnSelectNextPlaylistExecuted, this.CanStepForwardExecute, true);
+            this.SelectPreviousPlaylist = new DelegateCommand(this.OnSelectPreviousPlaylistExecuted, this.CanStepBackExecute, true);
+            this.MovePlaylistLeft = new DelegateCommand(this.OnMovePlaylistLeftExecuted, this.CanStepBackExecute, true);
+            this.MovePlaylistRight = new DelegateCommand(this.OnMovePlaylistRightExecuted, this.CanStepForwardExecute, true);
         }
 
         /// <summary>
@@ -291,6 +405,59 @@
         }
 
         /// <summary>
+        /// Gets the index of the selected playlist in the collection.
+        /// </summary>
+        /// <returns>
+        /// The index, or -1 when nothing is selected or the selected playlist is no longer in the collection.
+        /// </returns>
+        private int GetSelectedPlaylistIndex()
+        {
+            if (this.SelectedPlaylist == null)
+            {
+                return -1;
+            }
+
+            return this.Playlists.IndexOf(this.SelectedPlaylist);
+        }
+
+        /// <summary>
+        /// Determines whether the selection can step forward, to select the next playlist or move the selected one right.
+        /// </summary>
+        /// <param name="obj">Object that is passed in as the RelayCommand</param>
+        /// <returns>
+        ///   <c>true</c> if a selected playlist exists and is not the last one; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanStepForwardExecute(object obj)
+        {
+            // During undo or redo a selection is not sent to the controller, so stepping is
+            // disabled rather than leaving the view and the controller out of step.
+            if (this.IsRedoUndoActive)
+            {
+                return false;
+            }
+
+            int index = this.GetSelectedPlaylistIndex();
+            return index >= 0 && index < this.Playlists.Count - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the selection can step back, to select the previous playlist or move the selected one left.
+        /// </summary>
+        /// <param name="obj">Object that is passed in as the RelayCommand</param>
+        /// <returns>
+        ///   <c>true</c> if a selected playlist exists and is not the first one; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanStepBackExecute(object obj)
+        {
+            if (this.IsRedoUndoActive)
+            {
+                return false;
+            }
+
+            return this.GetSelectedPlaylistIndex() > 0;
+        }
+
+        /// <summary>
         /// Handles the RemovePlaylist execute event
         /// </summary>
         /// <param name="obj">object that raised the event</param>
@@ -331,8 +498,81 @@
             }
 
             // The local collection is not reordered here; NewIndex is only handed to the
-            // controller.
+            // controller. The move left and right commands, by contrast, reorder the collection
+            // themselves.
             MainController.Instance.MovePlaylist(new Playlist(playlist.Id), args.NewIndex);
+        }
+
+        /// <summary>
+        /// Handles the SelectNextPlaylist execute event
+        /// </summary>
+        /// <param name="obj">object that raised the event</param>
+        private void OnSelectNextPlaylistExecuted(object obj)
+        {
+            if (!this.CanStepForwardExecute(obj))
+            {
+                return;
+            }
+
+            // The setter sends the new selection to the controller.
+            this.SelectedPlaylist = this.Playlists[this.GetSelectedPlaylistIndex() + 1];
+        }
+
+        /// <summary>
+        /// Handles the SelectPreviousPlaylist execute event
+        /// </summary>
+        /// <param name="obj">object that raised the event</param>
+        private void OnSelectPreviousPlaylistExecuted(object obj)
+        {
+            if (!this.CanStepBackExecute(obj))
+            {
+                return;
+            }
+
+            this.SelectedPlaylist = this.Playlists[this.GetSelectedPlaylistIndex() - 1];
+        }
+
+        /// <summary>
+        /// Handles the MovePlaylistLeft execute event
+        /// </summary>
+        /// <param name="obj">object that raised the event</param>
+        private void OnMovePlaylistLeftExecuted(object obj)
+        {
+            if (!this.CanStepBackExecute(obj))
+            {
+                return;
+            }
+
+            this.MoveSelectedPlaylist(-1);
+        }
+
+        /// <summary>
+        /// Handles the MovePlaylistRight execute event
+        /// </summary>
+        /// <param name="obj">object that raised the event</param>
+        private void OnMovePlaylistRightExecuted(object obj)
+        {
+            if (!this.CanStepForwardExecute(obj))
+            {
+                return;
+            }
+
+            this.MoveSelectedPlaylist(1);
+        }
+
+        /// <summary>
+        /// Moves the selected playlist by the given number of places.
+        /// </summary>
+        /// <param name="step">The number of places to move; negative moves left.</param>
+        private void MoveSelectedPlaylist(int step)
+        {
+            int oldIndex = this.GetSelectedPlaylistIndex();
+            int newIndex = oldIndex + step;
+
+            // The controller is told first; the collection then mirrors the move. The same
+            // instance stays selected, so nothing is sent back for the selection.
+            MainController.Instance.MovePlaylist(new Playlist(this.SelectedPlaylist.Id), newIndex);
+            this.Playlists.Move(oldIndex, newIndex);
         }
 
         /// <summary>
